When a scene material row has a bad id or puncturedlevel, loading it fails with only the runtime's general complaint about a number. Nothing says which of the two elements was wrong or which row it came from, so whoever maintains the material data has to hunt through the XML by hand. The failure should name the element, quote the text it held, say whether that text is malformed or out of range, and identify the row by its id and description. Rows that load today must load identically, and the kinds of exception raised must stay the same.

Parse reads two elements as integers, id and puncturedlevel, and for each it hands the InnerText straight to int.Parse once it knows the element exists. The comment above the method already admits that these are the only two that can throw, because everything else is copied as text. So the failure points are known and few, yet neither of them says anything useful when it is hit.

The cause is that int.Parse only ever receives a string. It cannot know that the string came from puncturedlevel rather than id, or which row was being read. The exception leaves Parse exactly as int.Parse built it, and the one place that holds both the element name and the row node lets that knowledge go. A stack trace ends in the same method for both elements, and without line information it does not separate them.

This matters because the rows come in numbers. The program keeps an array of these objects, and another class copies id, puncturedlevel and the text fields out of each one, so a single mistyped cell sits among many good ones. The person who has to fix it is probably editing the data rather than the code, and needs the row and the element more than a call stack.

Take a row whose id is 14, whose description is Thin wood and whose puncturedlevel is 2a. Today id becomes 14, the description is stored, and then int.Parse throws a FormatException that mentions neither puncturedlevel nor row 14. With the new code the same FormatException type arrives, but its message reads: ScenematerialScript: element "puncturedlevel" holds "2a", which is not a plain integer (row with id "14", description "Thin wood"). That is enough to go directly to the cell.

The second example is an id of 3000000000 on a row described as Steel plate. int.Parse raises an OverflowException there, since the digits are fine but the value is too large. Telling someone that this is not an integer would be misleading, so the two cases get different reasons. The new message says that element "id" holds "3000000000", which does not fit between -2147483648 and 2147483647, and then names the row by the same id text and the description.

I keep the two exception types rather than folding both into one new type. Code further up may catch FormatException or OverflowException, which I would have to check, and a different type would slip past such a handler. Rethrowing the same type with a fuller message avoids the question entirely, and passing the caught exception along as the inner one keeps the runtime's own text and the original stack trace available to anyone who wants them.

The tempting alternative is int.TryParse with a fallback of 0 or a skipped field. I reject it because it would turn a loud data error into a quiet one: a material with puncturedlevel 0 looks legitimate, and the class that copies the field would carry the wrong value onward without complaint. An absent element already leaves the field at its default, and a present but unreadable one should stay distinguishable from that. The failure should remain a failure and simply explain itself.

How the row is identified needs some care. The fields on the object are not a safe source, because id is read first: if id is the broken element, neither this.id nor this.description has been filled from the row yet, and if the id element is missing altogether, this.id holds whatever it held before. So the row description is taken from the XML node itself, as raw text. That works for a malformed id too, where the quoted text is precisely what someone would search for. When either element is absent, the message says no id or no description, so no misleading value is printed.

Both integer reads go through one private helper that takes the node and the element name, since two hand-written try blocks would invite the two messages to drift apart. The message pattern sits in a single constant for the same reason. The presence checks stay in Parse where they are, so the helper can rely on the element existing. It calls the same int.Parse overload on the same InnerText, which means surrounding spaces, a leading sign and an empty element are treated as they are now; an empty puncturedlevel still throws a FormatException, only now the message shows a pair of empty quotes. The row text is passed as a format argument, so braces in a description cannot upset the formatting.

One thing I deliberately leave alone is the half-filled object after a failure. If puncturedlevel is bad, id and description have already been assigned, just as they are today. The comment on Parse has to grow to say what its exceptions contain, and the note at the top of the class deserves a sentence on the same point.

A test should feed Parse a row with puncturedlevel 2a and assert a FormatException whose message contains the element name, the quoted 2a and the row's id and description, and whose inner exception is set. A second should use the id 3000000000 and assert an OverflowException with the range in its message. A third should drop the id element from a row with a bad puncturedlevel and expect the words no id. Finally, a valid row with a padded number such as 7 with spaces around it should still give 7, to pin down that accepted input has not moved.

@@ -1,6 +1,7 @@
 /*
  * Loads a scene material row from XML. The id and puncturedlevel are read as integers, while the
  * description, the bullet image and sound names, and five mark strings are kept as raw text.
+ * An integer that cannot be read is reported with its element, its text and the row it is in.
  * ToString then lists all ten fields in the order Parse reads them.
  */
 using System;
@@ -30,20 +31,25 @@
 
 	public string mark5;
 
+	// Arguments: element name, the text it held, why that text was refused, and the row.
+	private const string BadIntegerMessage = "ScenematerialScript: element \"{0}\" holds \"{1}\", which {2} (row with {3}).";
+
     public ScenematerialScript()
 	{
 	}
 
 	/// <summary>
-	/// Only id and puncturedlevel can throw, because every other element is copied as text. A
-	/// present but empty mark element sets its field to an empty string, while an absent one leaves
-	/// it null.
+	/// Only id and puncturedlevel can throw, because every other element is copied as text. Their
+	/// exceptions name the element, quote its text and identify the row. A present but empty mark
+	/// element sets its field to an empty string, while an absent one leaves it null.
 	/// </summary>
+	/// <exception cref="FormatException">id or puncturedlevel is not a plain integer.</exception>
+	/// <exception cref="OverflowException">id or puncturedlevel does not fit in an int.</exception>
 	public override void Parse(XmlNode node)
 	{
 		if (node.SelectSingleNode("id") != null)
 		{
-			this.id = int.Parse(node.SelectSingleNode("id").InnerText);
+			this.id = ParseIntegerElement(node, "id");
 		}
 		if (node.SelectSingleNode("description") != null)
 		{
@@ -51,7 +57,7 @@
 		}
 		if (node.SelectSingleNode("puncturedlevel") != null)
 		{
-			this.puncturedlevel = int.Parse(node.SelectSingleNode("puncturedlevel").InnerText);
+			this.puncturedlevel = ParseIntegerElement(node, "puncturedlevel");
 		}
 		if (node.SelectSingleNode("bulletsimg") != null)
 		{
@@ -85,6 +91,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the named element of a row as an integer. The element must be present. A failure keeps
+	/// the exception type int.Parse chose and carries that exception as the inner one.
+	/// </summary>
+	private static int ParseIntegerElement(XmlNode node, string name)
+	{
+		string text = node.SelectSingleNode(name).InnerText;
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException ex)
+		{
+			string reason = "is not a plain integer";
+			throw new FormatException(string.Format(BadIntegerMessage, new object[] { name, text, reason, DescribeRow(node) }), ex);
+		}
+		catch (OverflowException ex)
+		{
+			string reason = string.Format("does not fit between {0} and {1}", int.MinValue, int.MaxValue);
+			throw new OverflowException(string.Format(BadIntegerMessage, new object[] { name, text, reason, DescribeRow(node) }), ex);
+		}
+	}
+
+	/// <summary>
+	/// Identifies a row for an error message. It reads the raw XML text rather than the fields,
+	/// because the fields may not be filled yet when id itself is the bad element.
+	/// </summary>
+	private static string DescribeRow(XmlNode node)
+	{
+		XmlNode idNode = node.SelectSingleNode("id");
+		XmlNode descriptionNode = node.SelectSingleNode("description");
+		string idText = (idNode != null) ? "id \"" + idNode.InnerText + "\"" : "no id";
+		string descriptionText = (descriptionNode != null) ? "description \"" + descriptionNode.InnerText + "\"" : "no description";
+		return idText + ", " + descriptionText;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("ScenematerialScript:[,id={0},description={1},puncturedlevel={2},bulletsimg={3},bulletssound={4},mark1={5},mark2={6},mark3={7},mark4={8},mark5={9}]", new object[]
